Startup wizard pages that already hold sub pages do not pass help id definitions on to them. Connectors, inputs/outputs and parameter units do reach those sub pages, so help data depends on the order in which pages are built. Pages also cannot tell when any of the four values arrives or is replaced, so anything built from them can go stale. Help ids should travel down the page tree like the rest. Derived pages should be able to react when a value really changes, and bindings to the three public values should refresh. Direct property assignment should still affect only that page.

The page base class holds four pieces of device data: help id definitions, connectors, inputs/outputs and parameter units. Three of them have an Init method that stores the value and then repeats the call on every startup sub page. The fourth, InitHelpIdDefinition, only assigns _helpIdDefinitionDevice and returns. Its own comment admits that sub pages added earlier keep their previous value.

That makes the result depend on construction order. Take a page P whose constructor adds a sub page S while P holds nothing. Later P receives connectors c and help ids h. Under the present lines InitConnectors(c) leaves both P and S with c, but InitHelpIdDefinition(h) leaves P with h and S with null. If S is added after P is initialized, the AddSubPage comment says it receives everything, help ids included. Both orders should end in the same state.

The page group code calls all four Init methods on a startup page, with help ids last in the group. So P is properly initialized from outside, and the missing step is inside the page itself. Fixing it here covers every derived page, whereas asking each page to forward help ids on its own would repeat the same walk across the wizard.

The second gap is about time. The setters for InputsOutputs, Connectors and ParameterUnits are bare assignments, and the comment above them says they raise no change notice. The Init methods are not virtual either. A derived page that builds rows or labels from Connectors therefore gets no moment at which to build them, and no sign that they have gone out of date when another proxy replaces the first one.

Making the Init methods virtual is the obvious alternative, and I decide against it. Every override would have to remember the base call, and forgetting it would silently cut off the subtree. It would also miss values assigned directly through the properties. A separate protected method per value, empty by default and called after the value is stored, keeps the walk out of reach of derived pages and covers both routes.

I prefer four methods, OnConnectorsChanged, OnInputsOutputsChanged, OnParameterUnitsChanged and OnHelpIdDefinitionChanged, over one that takes a property name. A page usually cares about one or two of the values, and comparing strings in an override is easy to get wrong without the compiler noticing. A combined signal for all four would not help much, because the page group delivers the values one call at a time. A page that needs two of them overrides two methods and checks that both are there.

Change has to mean real change. The page group may hand over a proxy a page already holds, and a null can arrive where the field is still null. I compare references in StoreSharedData and report true only when a different object arrives. If P receives connectors a, then a again, then b, the new setter raises two notices and makes two OnConnectorsChanged calls; the present setter assigns three times and says nothing. A first null on a fresh page stays silent too, which suits pages that add sub pages before any data exists.

Reference comparison is the right test for the proxies, since a new proxy object should probably count as new data even if its contents match. ReferenceEquals also avoids depending on whatever equality the proxy types define. The helper is generic with a ref parameter, so the four fields share one comparison and assignment.

The walk itself must not depend on that comparison. If P already holds h but one of its sub pages was given something else in the meantime, calling InitHelpIdDefinition(h) on P still has to bring the sub page into line. So only the notification is conditional, and the hand-down always runs. Each sub page then makes its own comparison and notifies only if its own value changes.

The three existing loops are identical apart from the one call inside. Adding a fourth copy for help ids would invite the same kind of drift that left help ids behind, so I move the walk into HandDownToSubPages, which takes the call to repeat as an Action. It uses the same cast and the same null check, so a child of another page type is still skipped together with whatever lies beneath it. The value passed down is the method's argument, as it is now.

Order matters in two places. Within one page the value is stored first, then the property notice goes out, then the change method runs, and only then do the sub pages follow. A page that adds sub pages from its change method therefore does so before the walk over its own list starts, and the walk afterwards finds those pages already up to date. In AddSubPage, a new page gets its data before it is added, so its change methods can run while it has no parent. I state that in the comment there, because an override that reaches for its parent would be caught out.

The help ids differ in one detail. HelpIdDefinitionsDevice is a protected property, so a binding cannot reach it and a notice under that name would serve nobody. OnHelpIdDefinitionChanged alone informs derived pages. The three public properties do raise OnPropertyChanged under their own names, in the same string form that the other properties use.

Some behaviour shifts on purpose. A sub page that received different help ids before its parent was initialized now has them replaced, a null included, exactly as already happens with the other three values. Views bound to the three public properties re-read them when they change. A direct assignment such as Connectors = c still stays on the one page; I keep that because the Init methods are the documented path down the tree. It still has to be checked that no derived page already declares a method with one of the four new names, since that would hide the base method and draw a compiler warning.

Tests should use a small derived page that counts its change calls. They should pin down that help ids given to a parent reach a child and a grandchild added beforehand, that the same object handed over twice counts once, that a different object counts again, and that a first null counts zero times. One more should show that a child holding a stale value is corrected even when the parent's own value is unchanged. A last one should confirm that assigning ParameterUnits directly notifies the page and leaves its children alone.

@@ -3,8 +3,10 @@
  * shares (connectors, inputs/outputs, parameter units and help id definitions) and passes it down
  * the tree of sub pages. The Init methods set a value on this page and then repeat the call on
  * each startup sub page. AddSubPage gives a newly attached page the values this page already
- * holds, so pages get the data whether they are added before or after initialization. Two
- * description texts also drive a computed height and margin.
+ * holds, so pages get the data whether they are added before or after initialization. Whenever one
+ * of these values is replaced by a different object, the page calls the matching On...Changed
+ * method, which derived pages override to refresh what they build from it. Two description texts
+ * also drive a computed height and margin.
  */
 using System;
 using System.ComponentModel;
@@ -44,25 +46,47 @@
         }
 
         /// <summary>
-        /// These plain setters raise no change notice and reach no sub page. The Init methods below
+        /// These three setters raise a change notice and call the matching On...Changed method, but
+        /// only when a different object is assigned. They reach no sub page. The Init methods below
         /// are the path that also hands the value down the page tree.
         /// </summary>
         public InputsOutputsProxy InputsOutputs
         {
             get { return _inputsOutputs; }
-            set { _inputsOutputs = value; }
+            set
+            {
+                if (StoreSharedData(ref _inputsOutputs, value))
+                {
+                    OnPropertyChanged("InputsOutputs");
+                    OnInputsOutputsChanged();
+                }
+            }
         }
 
         public ConnectorsProxy Connectors
         {
             get { return _connectors; }
-            set { _connectors = value; }
+            set
+            {
+                if (StoreSharedData(ref _connectors, value))
+                {
+                    OnPropertyChanged("Connectors");
+                    OnConnectorsChanged();
+                }
+            }
         }
 
         public ParameterUnitsProxy ParameterUnits
         {
             get { return _units; }
-            set { _units = value; }
+            set
+            {
+                if (StoreSharedData(ref _units, value))
+                {
+                    OnPropertyChanged("ParameterUnits");
+                    OnParameterUnitsChanged();
+                }
+            }
         }
 
         public string Description
@@ -130,8 +154,9 @@
 
 
         /// <summary>
-        /// Read-only here. InitHelpIdDefinition is its setter, and AddSubPage passes the value on
-        /// to startup sub pages.
+        /// Read-only here. InitHelpIdDefinition is its setter, and both that method and AddSubPage
+        /// pass the value on to startup sub pages. Bindings cannot reach a protected property, so a
+        /// new value is announced through OnHelpIdDefinitionChanged only.
         /// </summary>
         protected HelpIdDefinitionsDevice HelpIdDefinitionsDevice
         {
@@ -147,7 +172,8 @@
         /// A null page is ignored. A page of another type is still parented and added, but receives
         /// none of the shared data. A startup page gets this page's help ids, connectors,
         /// inputs/outputs and units before base.AddSubPage runs. Its own Init calls then carry
-        /// those values on into any sub pages it already holds.
+        /// those values on into any sub pages it already holds. The On...Changed methods of the new
+        /// page can therefore run while it has no parent yet.
         /// </summary>
         protected override void AddSubPage(WizardPageViewModel subPage)
         {
@@ -169,13 +195,16 @@
         #endregion
 
         /// <summary>
-        /// Unlike the three Init methods below, this one stores the value without walking
-        /// SubPageItems. Sub pages added earlier therefore keep their previous value, and only
-        /// pages added afterwards receive it through AddSubPage.
+        /// Same depth-first walk as the three Init methods below, so sub pages receive the help ids
+        /// whether they were added before or after this call. The walk runs even if this page
+        /// already holds the value, because a sub page may still hold another one.
         /// </summary>
         public void InitHelpIdDefinition(HelpIdDefinitionsDevice helpIdDefinitionDevice)
         {
-            _helpIdDefinitionDevice = helpIdDefinitionDevice;
+            if (StoreSharedData(ref _helpIdDefinitionDevice, helpIdDefinitionDevice))
+                OnHelpIdDefinitionChanged();
+
+            HandDownToSubPages(subPage => subPage.InitHelpIdDefinition(helpIdDefinitionDevice));
         }
 
         /// <summary>
@@ -187,47 +216,91 @@
         {
             Connectors = connectors;
 
+            HandDownToSubPages(subPage => subPage.InitConnectors(connectors));
+        }
+
+        /// <summary>
+        /// Same depth-first walk as InitConnectors, applied to the inputs/outputs proxy.
+        /// </summary>
+        public void InitInputsOutputs(InputsOutputsProxy inputsOutputs)
+        {
+            InputsOutputs = inputsOutputs;
+
+            HandDownToSubPages(subPage => subPage.InitInputsOutputs(inputsOutputs));
+        }
+
+        /// <summary>
+        /// Same walk again for the units proxy. AddSubPage relies on these four Init methods to
+        /// bring a new page's own subtree up to date.
+        /// </summary>
+        public void InitParameterUnits(ParameterUnitsProxy parameterUnits)
+        {
+            ParameterUnits = parameterUnits;
+
+            HandDownToSubPages(subPage => subPage.InitParameterUnits(parameterUnits));
+        }
+
+
+        #region Reaction to shared data
+
+        /// <summary>
+        /// Called after HelpIdDefinitionsDevice was replaced by a different object, before the sub
+        /// pages receive it. The values arrive one by one, so an override that needs several of
+        /// them has to check that the others are already there. The base method does nothing.
+        /// </summary>
+        protected virtual void OnHelpIdDefinitionChanged()
+        {
+        }
+
+        /// <summary>
+        /// Same as OnHelpIdDefinitionChanged, for Connectors.
+        /// </summary>
+        protected virtual void OnConnectorsChanged()
+        {
+        }
+
+        /// <summary>
+        /// Same as OnHelpIdDefinitionChanged, for InputsOutputs.
+        /// </summary>
+        protected virtual void OnInputsOutputsChanged()
+        {
+        }
+
+        /// <summary>
+        /// Same as OnHelpIdDefinitionChanged, for ParameterUnits.
+        /// </summary>
+        protected virtual void OnParameterUnitsChanged()
+        {
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Returns true only when value is another object than the one held so far. Handing over
+        /// the same object again, or null to an empty field, is no change.
+        /// </summary>
+        private static bool StoreSharedData<T>(ref T field, T value)
+        {
+            if (ReferenceEquals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs handDown on each direct sub page that is a startup page. The Init methods pass
+        /// themselves in, which carries the call on to the next level.
+        /// </summary>
+        private void HandDownToSubPages(Action<StartupWizardPageViewModel> handDown)
+        {
             foreach (WizardPageViewModel subPage in SubPageItems)
             {
-                StartupWizardPageViewModel deviceMenuLevelPageViewModel = subPage as StartupWizardPageViewModel;
-                if (deviceMenuLevelPageViewModel != null)
-                {
-                    deviceMenuLevelPageViewModel.InitConnectors(connectors);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same depth-first walk as InitConnectors, applied to the inputs/outputs proxy.
-        /// </summary>
-        public void InitInputsOutputs(InputsOutputsProxy inputsOutputs)
-        {
-            InputsOutputs = inputsOutputs;
-
-            foreach (WizardPageViewModel subPage in SubPageItems)
-            {
-                StartupWizardPageViewModel deviceMenuLevelPageViewModel = subPage as StartupWizardPageViewModel;
-                if (deviceMenuLevelPageViewModel != null)
-                {
-                    deviceMenuLevelPageViewModel.InitInputsOutputs(inputsOutputs);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same walk again for the units proxy. AddSubPage relies on these three methods to bring a
-        /// new page's own subtree up to date.
-        /// </summary>
-        public void InitParameterUnits(ParameterUnitsProxy parameterUnits)
-        {
-            ParameterUnits = parameterUnits;
-
-            foreach (WizardPageViewModel subPage in SubPageItems)
-            {
-                StartupWizardPageViewModel deviceMenuLevelPageViewModel = subPage as StartupWizardPageViewModel;
-                if (deviceMenuLevelPageViewModel != null)
-                {
-                    deviceMenuLevelPageViewModel.InitParameterUnits(parameterUnits);
+                StartupWizardPageViewModel startupPageViewModel = subPage as StartupWizardPageViewModel;
+                if (startupPageViewModel != null)
+                {
+                    handDown(startupPageViewModel);
                 }
             }
         }
